Boom effects only ever go back to their pools when some caller destroys them one by one, or when the game ends and every effect is cleared. Short-lived effects such as hit or pickup bursts pile up in the in-use lists for the whole round. Each caller would have to keep its own timer to clean them up. I want a way to create an effect with a lifetime in seconds and have the manager return it to its pool once that time is up. The destroy event should fire as usual. Effects created without a lifetime should behave exactly as they do today.

Today the manager is a thin layer over one EntityManager per prefab, keyed by the index into the serialized effect array. Creat(id, position, angles) takes an instance from managers[id], stamps entity.id and raises OnCreatAEffect. Destory raises OnDestroyAEffect and calls entity.DestroyEntity. DestoryAll walks every key and destroys whatever InUseEffect reports. Nothing ever ends an effect by itself. An effect created by a game role or an item stays in managers[id].inUse until someone calls Destory on it. In practice that happens only when the game end state calls DestoryAll. The callers only fire and forget, so their effects are never reclaimed during a round.

I want the manager to own the timing, because it already owns the pools and the events. It is a MonoBehaviour, so it can use its own Update. Pushing a coroutine or timer into every caller, or into ABoomEffect, would spread the same bookkeeping across several classes. It would also bypass OnDestroyAEffect, which Destory raises for every destroyed effect. Routing expiry through Destory keeps that event firing for timed effects exactly as for manual ones.

The shape of the feature is a new overload, Creat(id, position, angles, lifeTime), taking a float. It cannot clash with the existing overload that takes a Vector3 velocity, because the argument types differ. The three-argument calls keep binding to the same method as before. The new overload calls the plain Creat first, so the create event and the id stamping stay in one place. If lifeTime is greater than zero, it records Time.time + lifeTime in a dictionary from ABoomEffect to expiry time. A lifetime of zero or below records nothing and behaves like the plain call, so no caller is forced into a timeout.

Update gathers every entry whose expiry is less than or equal to Time.time into a reusable list, then destroys them after the loop. Destory removes the entity from the dictionary. Calling it while iterating the dictionary would throw, which is why the two passes exist. The list is a field so a busy frame does not allocate. When the dictionary is empty, Update returns at once.

Pooling is the tricky part. An instance handed back to its pool will probably be handed out again by a later Creat. If a stale expiry survived, the timer would kill the new, unrelated use of that instance. Three places close that gap. Destory removes the entity's entry, so manual destruction cancels the timer. The plain Creat also removes any entry for the entity it just took from the pool. That covers instances that went back to the pool without passing through Destory, for example by a direct DestroyEntity call elsewhere. The timed overload then sets a fresh entry after that removal, so the order inside it is correct.

There is one more hole. Such an instance might be returned directly and never reused, leaving its timer running. When that timer fires, destroying it again would probably return it to the pool a second time. So Update checks that managers[entity.id].inUse still contains the entity before calling Destory. If not, it only drops the timer. This relies on the pool keeping inUse accurate, which InUseEffect already relies on. entity.id is the index Creat stamped, so the lookup hits the right manager.

DestoryAll still destroys everything from InUseEffect, and each Destory clears its own timer. Afterwards I clear the dictionary outright, so entries for instances that were no longer in use do not carry over into the next round. The existing comment about InUseEffect returning a new list stays true. The header comment at the top of the class needs a sentence about lifetimes so it keeps describing what the class does.

Take an example. With Time.time at 10, Creat(0, p, a, 1.5f) records an expiry of 11.5. Under the present code that effect would sit in InUseEffect(0) until DestoryAll. Under the new code, the first frame where Time.time is at least 11.5 destroys it. OnDestroyAEffect fires once, and InUseEffect(0) no longer lists it. A call like Creat(2, p, a, 0f) records nothing, and the effect lives until it is destroyed by hand, just as Creat(2, p, a) does today.

The existing calls stay valid. The three-argument Creat calls from game roles and items are untouched, and so are DestoryAll from the end state and the test's subscription to OnCreatAEffect. The velocity overload still forwards as before. It is not part of this task. The serialized effect array and the dictionary keying are unchanged, so scenes and prefabs need no update.

A test should create an effect with a short lifetime and check that it appears in InUseEffect. Then it should advance time, or wait frames in play mode, and check that the effect is gone and OnDestroyAEffect fired once. A second case should destroy the timed effect by hand before it expires, let the time pass, and assert that the event did not fire again. A third case should create an effect with lifetime zero and confirm it survives until DestoryAll.

@@ -2,6 +2,8 @@
  * Pools boom effects by prefab. Awake registers one EntityManager for each entry of the serialized
  * effect array, keyed by array index. Creat, Destory and DestoryAll take effects from and return
  * them to those pools while raising the create and destroy events.
+ * An effect may also be created with a lifetime in seconds; Update then returns it to its pool
+ * through Destory once that time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     private Dictionary<int, EntityManager> managers;
     [SerializeField]
     private ABoomEffect[] effect;
+    /// <summary>
+    /// 带寿命的特效及其到期时间
+    /// </summary>
+    private Dictionary<ABoomEffect, float> expireTimes;
+    /// <summary>
+    /// 本帧到期、等待销毁的特效
+    /// </summary>
+    private List<ABoomEffect> expired;
 
     /// <summary>
     /// 销毁的时候调用的事件
@@ -48,12 +58,46 @@
         {
             managers.Add(i, new EntityManager(effect[i]));
         }
+        expireTimes = new Dictionary<ABoomEffect, float>();
+        expired = new List<ABoomEffect>();
+    }
+    private void Update()
+    {
+        if (expireTimes.Count == 0)
+        {
+            return;
+        }
+        float now = Time.time;
+        // Collect first: Destory removes from expireTimes, which cannot change while it is iterated.
+        foreach (var pair in expireTimes)
+        {
+            if (pair.Value <= now)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            ABoomEffect entity = expired[i];
+            // An effect already returned to its pool elsewhere only loses its timer.
+            if (managers[entity.id].inUse.Contains(entity))
+            {
+                Destory(entity);
+            }
+            else
+            {
+                expireTimes.Remove(entity);
+            }
+        }
+        expired.Clear();
     }
     internal ABoomEffect Creat(int id, Vector3 position, Vector3 angles)
     {
         // The id is the index into the effect array; an id outside it throws KeyNotFoundException.
         ABoomEffect entity = (ABoomEffect)managers[id].Creat(transform, position, angles);
         entity.id = id;
+        // A pooled instance may still carry a timer from an earlier use.
+        expireTimes.Remove(entity);
         if (OnCreatAEffect != null) 
         {
             OnCreatAEffect();
@@ -64,8 +108,21 @@
     {
         return Creat(id, position, angles);
     }
+    /// <summary>
+    /// 创建一个在lifeTime秒后自动销毁的特效，lifeTime不大于0时不会自动销毁
+    /// </summary>
+    internal ABoomEffect Creat(int id, Vector3 position, Vector3 angles, float lifeTime)
+    {
+        ABoomEffect entity = Creat(id, position, angles);
+        if (lifeTime > 0f)
+        {
+            expireTimes[entity] = Time.time + lifeTime;
+        }
+        return entity;
+    }
     internal void Destory(ABoomEffect entity)
     {
+        expireTimes.Remove(entity);
         if (OnDestroyAEffect !=null) 
         {
             OnDestroyAEffect();
@@ -84,6 +141,8 @@
                 Destory(each);
             }
         }
+        // Drop timers of effects that were already back in their pools.
+        expireTimes.Clear();
     }
     internal List<ABoomEffect> InUseEffect(int id)
     {
